Failed pings are described with raw status names such as DestinationHostUnreachable, and a timeout can even read as "Reply from" some address although nothing answered. Timeouts and unreachable hosts or networks should be described in plain words, with a timeout never presented as a reply.

When a reply comes back with any status but success, the message is built from reply.Status as it stands: "Reply from {0}: {1}" if the reply carries an address, otherwise just the status name. That puts an enum identifier in text that is probably read by people. It also decides the "Reply from" wording on the address alone, so a TimedOut status with a non-null address is announced as a reply, which contradicts itself.

Take a reply with status DestinationHostUnreachable from 192.168.1.1. Today it gives "Reply from 192.168.1.1: DestinationHostUnreachable"; it will give "Reply from 192.168.1.1: Destination host unreachable". The prefix is worth keeping there, since the address tells which machine sent the refusal. A TimedOut status with address 0.0.0.0 gives "Reply from 0.0.0.0: TimedOut" today and will give "Request timed out". Without an address, the same timeout goes from "TimedOut" to "Request timed out".

I considered splitting the enum name at its capitals, which would cover every status at once, but it yields stilted phrases such as "Timed Out" and ties the wording to identifier spelling. A small switch lets me word the three outcomes people meet most, namely the timeout and the unreachable host and network. Every other status falls through to its name, so TtlExpired still reads as it does now and a status I have not thought of still produces something useful.

The error code keeps coming from GetIPStatusErrorCode(reply.Status), so anything that distinguishes failures by code is unaffected. Code that matches on the old message text would notice the new wording, and that still has to be checked. A test should pin the timeout text both with and without an address, one unreachable status with an address and one without, and an unmapped status such as TtlExpired to hold the fallback. The comment about when the address appears also has to mention the timeout exception.

@@ -69,11 +69,13 @@
                     else
                     {
                         // Any non-success status, such as TimedOut, maps to a plugin error code.
-                        // The address appears in the message only when the reply carries one.
+                        // The address appears in the message only when the reply carries one, and
+                        // never for a timeout, because nobody replied.
                         var code = GetIPStatusErrorCode(reply.Status);
-                        var message = reply.Address != null
-                                          ? string.Format("Reply from {0}: {1}", reply.Address, reply.Status)
-                                          : reply.Status.ToString();
+                        var text = GetReplyStatusText(reply.Status);
+                        var message = reply.Address != null && reply.Status != IPStatus.TimedOut
+                                          ? string.Format("Reply from {0}: {1}", reply.Address, text)
+                                          : text;
                         OnError(code, message);
                     }
                 }
@@ -85,6 +87,21 @@
             // Close runs after every outcome, so the Ping is disposed once the result has been
             // reported.
             Close();
+        }
+
+        private static string GetReplyStatusText(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.TimedOut:
+                    return "Request timed out";
+                case IPStatus.DestinationHostUnreachable:
+                    return "Destination host unreachable";
+                case IPStatus.DestinationNetworkUnreachable:
+                    return "Destination network unreachable";
+                default:
+                    return status.ToString();
+            }
         }
 
         private void OnException(Exception cause)
